AutoEarn venues do not earn in line with elapsed time. When a cycle ends, the time the timer ran past zero is thrown away, so one long frame pays at most one cycle. The frame that pays out also restarts the timer and ticks it a second time, which means income depends on the frame rate. A level milestone that halves the timer also restarts the cycle in progress and discards its progress. An automated venue should pay every cycle the elapsed time covers, carry the leftover time into the next cycle, and keep its progress through a speed-up.

Today a cycle runs like this. RunTimer subtracts Time.deltaTime from currentTimerValue. Once the value reaches zero or below, it calls ResetTimer. ResetTimer sets currentTimerValue back to initialTimerValue, clears timerStarted and credits currentRevenue once to money, lifetimeEarnings and sessionEarnings. The comment on RunTimer says this openly: any overshoot below zero is dropped at reset, so one long frame pays at most one cycle. For a manual tap that is the intended game rule, since one tap gives one payout. For an AutoEarn venue it is a problem, because the venue is supposed to earn on its own at the rate its timer sets.

The second half of the AutoEarn loop sits in Update. After RunTimer has paid and stopped the timer, the `if (AutoEarn)` block calls ManualEarn. ManualEarn sees timerStarted is false and calls SetTimer. SetTimer loads initialTimerValue and, as its comment says, ticks once immediately by calling RunTimer. In a payout frame the same deltaTime is therefore subtracted twice. The overshoot is lost and an extra tick is gained. Whether the venue comes out ahead or behind depends on the frame, so the earning rate depends on the frame rate and not only on the timer.

Here is a concrete long frame. Take an AutoEarn venue with initialTimerValue 0.375, currentTimerValue 0.1, and a frame of 1.0 s. RunTimer drives the value to -0.9 and pays one cycle. ManualEarn then restarts the timer at 0.375 and ticks it by the same 1.0 s to -0.625, which pays a second cycle and stops the timer again at 0.375. The true elapsed time is 0.1 s to finish the running cycle plus 0.9 s more. That covers two more whole 0.375 s cycles with 0.15 s spare. So three cycles are due, and the next cycle should have 0.225 s left and still be running. The present code pays two and leaves the timer idle until the next frame.

The fix belongs in RunTimer. A manual cycle keeps the current path: it pays once, resets, stops and drops the overshoot. When AutoEarn is set and initialTimerValue is positive, the timer instead rolls over. Let the overshoot be minus currentTimerValue. The extra whole cycles are the floor of overshoot divided by initialTimerValue. The venue pays one plus that many cycles, and the next cycle starts with initialTimerValue minus whatever is left of the overshoot after those whole cycles. timerStarted stays true. The Update block then finds a running timer, so ManualEarn does nothing, and the double tick is gone without touching ManualEarn or SetTimer.

In the example above, the overshoot is 0.9 and 0.9 / 0.375 is 2.4, which floors to 2. The venue pays 3 cycles, and the remainder is 0.375 − (0.9 − 0.75) = 0.225. That matches the hand count. With a 0.5 s timer and currentTimerValue at -1.2, the result is 2 extra cycles, 3 payouts and 0.3 s left. If the value lands exactly on 0, the overshoot is 0, one cycle pays and the next cycle starts full at 0.5. Landing on exactly -0.5 means a full second has passed since the cycle began. That gives 2 payouts and a full 0.5 s next cycle, which is also correct.

I use a floor division instead of a while loop that subtracts initialTimerValue until the value turns positive. The loop would run in proportion to the frame length divided by the timer. Timers can shrink to 0.375 or lower through the milestone halving, and the engine probably caps deltaTime anyway, but the arithmetic costs the same for any number of cycles. Float rounding can push the computed remainder to just above initialTimerValue, so I clamp the new value to at most initialTimerValue. If rounding instead leaves it at zero or a hair below, the next frame simply pays that cycle, which is harmless.

The money also needs to be credited as one amount instead of once per cycle. I move the three credits and the refresh calls that ResetTimer performs into a private helper that takes a cycle count and multiplies currentRevenue by it. ResetTimer keeps its public signature and its effect. It still zeroes the clock fill, resets the timer, stops it and pays exactly one cycle through the helper with a count of 1. Any outside caller of ResetTimer sees no difference. The roll-over path calls the same helper with the larger count, so both paths always update money, lifetime earnings and session earnings together.

The guard on initialTimerValue being positive matters. A venue whose inspector value is still 0 would divide by zero in the roll-over. Such a venue falls back to the old reset path and behaves exactly as it does now. Under AutoEarn, that fallback still pays one cycle per frame through the restart in Update, just as before.

AutoEarn only changes how a timer continues after zero. It does not change how a timer starts. The first cycle still begins through ManualEarn and SetTimer, including the immediate tick. I update the SetTimer comment to say that under AutoEarn this now happens only for the first cycle. I also update the Update summary and the comment above the AutoEarn block, which currently claim that ResetTimer restarts a cycle every payout frame. If AutoEarn is set partway through a manual cycle, the next time that cycle reaches zero it rolls over instead of stopping, which is what an upgrade should do.

The milestone halving in UpdateMultiplier has a related loss. When it halves initialTimerValue, it sets currentTimerValue to the new initialTimerValue, as its comment says: it restarts the running cycle at the new duration. Suppose a 2 s timer is 60% done with 0.8 s left and the venue reaches level 25. The timer becomes 1 s and the cycle restarts at 1 s, so the 1.2 s already spent is wasted. If a bulk buy crosses two milestones, the cycle restarts twice.

For the halving I keep the cycle's fraction of progress. While timerStarted is true, the time left is halved along with the duration. In the example, 0.8 s becomes 0.4 s of a 1 s cycle, still 60% done. When the timer is idle, currentTimerValue takes the new initialTimerValue as it does today. The timer text then shows currentTimerValue, which equals initialTimerValue when idle, so an idle venue displays exactly what it did before. A running venue's text is overwritten by TimerAnimation on its next tick anyway. Applying this inside the loop also handles a bulk purchase that crosses two milestones, because each halving halves both values.

The clock fill needs no special care. RunTimer still calls TimerAnimation after either path. With a timer above 0.5 s, the fill and hand are computed from initialTimerValue and the carried currentTimerValue, so the clock shows real progress into the new cycle instead of snapping to empty. Short AutoEarn timers keep their continuous spin and full clock.

A test should pin down several cases. An AutoEarn venue with a 0.5 s timer, pushed to -1.2, pays three times currentRevenue into money and both earnings totals, keeps running and has 0.3 s left. A venue landing exactly on 0 pays once and restarts full. The same overshoot without AutoEarn still pays once and stops with the timer at initialTimerValue. A venue with initialTimerValue 0 under AutoEarn does not divide by zero. A running 2 s cycle with 0.8 s left, bought past level 25, ends at a 1 s timer with 0.4 s left, while an idle one ends at 1 s. Over many frames at two different deltaTime values, an AutoEarn venue should earn the same number of cycles for the same total time, give or take the cycle in progress.

Nothing that callers rely on changes name or type. AutoEarn, timerStarted, currentTimerValue, ManualEarn, ResetTimer and RunTimer keep their meaning for the scene wiring and for the save code that copies AutoEarn, and the stored fields are untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A venue that pays currentRevenue each time its timer counts down from initialTimerValue. The
-/// cycle starts on a tap, or automatically once AutoEarn is set.
+/// cycle starts on a tap, or automatically once AutoEarn is set. Under AutoEarn the timer keeps
+/// running and every cycle the elapsed time covers pays out, with leftover time carried over.
 /// </summary>
 public class VenueItem : Item
 {
@@ -64,7 +65,7 @@
     }
 
     /// <summary>
-    /// Per-frame order: refresh lock state, advance a running timer, start a new cycle under
+    /// Per-frame order: refresh lock state, advance a running timer, start the first cycle under
     /// AutoEarn, then refresh the button and texts.
     /// </summary>
     public void Update()
@@ -76,8 +77,9 @@
             RunTimer();
         }
 
-        // ResetTimer clears timerStarted, so with AutoEarn a new cycle starts in the same frame
-        // the last one paid out.
+        // Under AutoEarn, RunTimer rolls a finished cycle straight into the next one and leaves
+        // timerStarted set, so this only starts a cycle when none is running yet, such as right
+        // after AutoEarn is first set.
         if (AutoEarn)
         {
             ManualEarn();
@@ -184,10 +186,12 @@
                     {
                         initialTimerValue = initialTimerValue / 2;
 
-                        // Restarts the running cycle at the new duration.
-                        currentTimerValue = initialTimerValue;
-
-                        timerObject.GetComponent<Text>().text = TimeFormat.formatTime(initialTimerValue);
+                        // A running cycle keeps its progress: the time left halves with the
+                        // duration, so a cycle that was 60% done is still 60% done. An idle
+                        // timer just takes the new duration.
+                        currentTimerValue = timerStarted ? currentTimerValue / 2 : initialTimerValue;
+
+                        timerObject.GetComponent<Text>().text = TimeFormat.formatTime(currentTimerValue);
                     }
                 }
             }
@@ -208,38 +212,76 @@
     public void SetTimer()
     {   
         // Ticks once immediately, so this frame's deltaTime already counts toward the cycle.
+        // Under AutoEarn this only happens for the first cycle, since later cycles roll over
+        // inside RunTimer instead of being restarted here.
         currentTimerValue = initialTimerValue ;
         timerStarted = true;
         RunTimer();       
     }
     
     /// <summary>
-    /// Pays out one cycle: money, lifetime earnings and session earnings each gain currentRevenue.
+    /// Pays out one cycle and stops the timer: money, lifetime earnings and session earnings each
+    /// gain currentRevenue.
     /// </summary>
     public void ResetTimer()
     {
         clockFillObject.GetComponent<Image>().fillAmount = 0;
         currentTimerValue = initialTimerValue;
         timerStarted = false;
-        GameManager.Instance.money += currentRevenue;
-        ItemsManager.Instance.lifetimeEarnings += currentRevenue;
-        ItemsManager.Instance.sessionEarnings += currentRevenue;
+        PayOut(1);
+    }
+
+    /// <summary>
+    /// Credits cycles times currentRevenue to money, lifetime earnings and session earnings.
+    /// </summary>
+    private void PayOut(int cycles)
+    {
+        float earned = currentRevenue * cycles;
+        GameManager.Instance.money += earned;
+        ItemsManager.Instance.lifetimeEarnings += earned;
+        ItemsManager.Instance.sessionEarnings += earned;
         GameManager.Instance.UpdateValues();
         UpdateItemGraphics();
     }
 
     public void RunTimer()
     {
-        // Counts down by Time.deltaTime. Any overshoot below zero is dropped at reset, so one long
-        // frame pays at most one cycle.
+        // Counts down by Time.deltaTime. A manual cycle pays once and stops, dropping any
+        // overshoot below zero. Under AutoEarn the overshoot carries into the next cycle, so a
+        // long frame pays every cycle it covered.
         currentTimerValue -= 1f * Time.deltaTime;
 
         if (currentTimerValue <= 0)
         {
-            ResetTimer();
+            if (AutoEarn && initialTimerValue > 0)
+            {
+                RollOverCycles();
+            }
+            else
+            {
+                ResetTimer();
+            }
         }
 
         TimerAnimation();
+    }
+
+    /// <summary>
+    /// Pays every cycle an AutoEarn timer has completed and keeps it running. With a 0.5 s timer
+    /// and currentTimerValue at -1.2, the overshoot covers two more whole cycles, so three cycles
+    /// pay out and 0.3 s remain in the next one.
+    /// </summary>
+    private void RollOverCycles()
+    {
+        float overshoot = -currentTimerValue;
+        int extraCycles = Mathf.FloorToInt(overshoot / initialTimerValue);
+
+        PayOut(1 + extraCycles);
+
+        // Rounding can leave the remainder a hair outside the cycle, so it is kept at most one
+        // full duration. A remainder at or below zero simply pays on the next tick.
+        currentTimerValue = Mathf.Min(initialTimerValue - (overshoot - extraCycles * initialTimerValue), initialTimerValue);
+        timerStarted = true;
     }
 
     /// <summary>
